An assistant table row cannot describe an assistant without skills: the skills column only accepts skill names, and anything else fails while the row is read. Let a cell containing just "-" mean that the assistant has no skills, and let callers check this through HasSkills(). Blank cells and misspelled names must keep failing, so that forgotten data is still noticed.

SetSkillTypes splits the column text on commas and hands every piece to Enum.Parse, so each piece has to be a member of AssistentSkillType. There is no text that produces an empty array. A blank cell does not do it, because splitting an empty string yields one empty piece, and Enum.Parse throws on that. The class can hold an empty mySkillTypes perfectly well, but a table author has no way to ask for one.

The obvious shortcut is to drop empty pieces after the split, which would make a blank cell mean no skills. I don't want that: the existing comment spells out that empty entries throw instead of being skipped, and that strictness is what exposes a forgotten cell or a trailing comma. An explicit marker keeps the two situations apart. I choose "-" because it can't be an enum member name and isn't a number either, so no cell that loads today changes meaning. A word such as "none" could collide with a real member, now or later.

With the cell "-", the present code splits it into a single piece and Enum.Parse throws an ArgumentException. With the new check, the trimmed text equals the marker, mySkillTypes becomes a zero-length array and the method returns before any parsing. With "-,", the trimmed text is not equal to the marker, so it goes on to the split and throws just as it does now. An empty string also still throws. I trim before comparing so that a stray space around the dash does not matter; ordinary lists are still split from the untrimmed text, so their results and order stay the same.

An empty array is already a normal value further on, since temporary assistants are created with one. The hiring logic is the part that needs care: it picks the first skill info whose effect type is among the assistant's skills, and for an assistant without any it will find no match. Whatever uses that result probably has to cope with a missing info, which should be checked before such a row ships. That is why I also want HasSkills(), so that callers can ask directly instead of inferring it from a failed lookup. It returns false for an unset array too, because mySkillTypes has no value until the column is read. I make it a method and leave the public field alone, so existing readers are unaffected.

Tests should pin down that "-" and " - " both give a non-null, zero-length array with HasSkills() false, and that a valid list still gives the same skills in the same order with HasSkills() true. They should also confirm that an empty string, a trailing comma and a dash mixed in with a real skill name all still throw. The comments describing the accepted text need to mention the marker, as they would otherwise claim that every cell is a list of names.

@@ -3,7 +3,8 @@
  * level, appearance ids, skills and hire cost. The methods tagged with a CSV name take raw column
  * text or numbers and convert them. SetPriceType and SetPriceAmount both write into the same
  * hireCost object, one setting its type and the other its value. SetSkillTypes parses a
- * comma-separated list into the skill array.
+ * comma-separated list into the skill array, or turns a lone "-" into an empty array for an
+ * assistant without skills. HasSkills tells the two cases apart.
  */
 using UnityEngine;
 using Data.Person;
@@ -62,14 +63,32 @@
         [FileSystem.CSVName("skills")]
         public void SetSkillTypes(string types)
         {
-            // Each comma-separated entry must match an AssistentSkillType member name exactly, and
-            // matching is case-sensitive. An unknown name or an empty entry, such as from a
-            // trailing comma, makes Enum.Parse throw instead of being skipped.
+            // A cell holding only this marker means that the assistant has no skills on purpose.
+            // A blank cell is not treated the same way: it still throws below, so a forgotten
+            // value is noticed.
+            const string noSkillsMarker = "-";
+            if (types.Trim() == noSkillsMarker)
+            {
+                mySkillTypes = new AssistentSkillType[0];
+                return;
+            }
+
+            // Otherwise each comma-separated entry must match an AssistentSkillType member name
+            // exactly, and matching is case-sensitive. An unknown name, an empty entry, such as
+            // from a trailing comma, or the marker mixed into a list makes Enum.Parse throw
+            // instead of being skipped.
             mySkillTypes = types
                 .Split(',')
                 .Select(val => Enum.Parse(typeof(AssistentSkillType), val))
                 .Cast<AssistentSkillType>()
                 .ToArray();
         }
+
+        // False for an assistant marked as having no skills, and also while the skills column has
+        // not been read yet.
+        public bool HasSkills()
+        {
+            return mySkillTypes != null && mySkillTypes.Length > 0;
+        }
     }
 }
